Loading the scene that holds the Heyzap handler a second time leaves two handlers alive, because each one is kept across scene loads. The newer one takes over the SDK's display listeners and the static instance, so ad events stop reaching code that subscribed to the first handler. There should be exactly one handler for the life of the app, and its subscribers should keep receiving events.

Every handler's Awake assigns itself to Instance, calls DontDestroyOnLoad on its own GameObject and registers BannerListener, InterstitialListener and RewardedVideoListener with the SDK. Nothing checks whether a handler already exists. When the scene holding the handler loads again, the first handler survives because of DontDestroyOnLoad, and a second one wakes and runs the same steps. The SDK keeps a single display listener per ad type, so the second registration most likely replaces the first. The documentation on Instance even says the most recently woken handler wins, which is the behaviour that causes the trouble.

Here is a concrete case. Handler H1 wakes and the ad network code subscribes to OnInterstitialAdAvailable on it, probably through the `_handler` reference it keeps. The scene reloads and H2 wakes. Today Instance becomes H2 and the SDK now calls H2's InterstitialListener. When the SDK reports "available", H2 raises an event that nobody has subscribed to, and the handler the network holds stays silent. After the fix, H2 sees that Instance is already H1, destroys its own GameObject and returns before it registers anything. The "available" report then still reaches H1 and its subscriber.

I want the first handler to survive rather than the newest, because the first one already carries the subscriptions and has already been passed to Init. Transferring the events from the old handler to the new one is possible, since C# lets code inside HeyzapHandler read another HeyzapHandler's event fields, but that approach would still leave an orphaned GameObject behind. So the early return comes before DontDestroyOnLoad and before the three SetDisplayListener calls. That way a duplicate leaves no trace on the SDK. I destroy the whole GameObject, following the existing DontDestroyOnLoad(gameObject) call, which already treats the handler as the owner of its object. Any sibling components on a duplicate object go with it, which is acceptable for an object that exists only to host this bridge.

I also add an OnDestroy that clears Instance, but only when Instance is this handler. Unity's null comparison on a destroyed object would already report null, so this mainly makes the intent explicit and keeps the static reference from pointing at a dead object. The check on identity matters. Destroy is deferred, so the duplicate's OnDestroy runs later, and without the check it would wipe out the surviving handler's slot. The comments on Instance and on Awake describe the old behaviour and both need rewriting to match the new one.

A play-mode test should load the handler's scene, subscribe to an event on Instance, then load the same scene again. It should check that Instance still refers to the first handler and that only one HeyzapHandler object exists after the frame ends. It should also check that the SDK's listeners still belong to the first handler. A second test should destroy the lone handler and check that Instance becomes null, so a fresh handler can take over later.

@@ -23,7 +23,9 @@
     }
 
     /// <summary>
-    /// Each Awake overwrites this, so the most recently woken handler is the one returned.
+    /// The first handler to wake keeps this for as long as it lives. A handler woken while another
+    /// one is alive destroys its own GameObject instead of replacing it, so the SDK listeners and the
+    /// subscriptions made on this instance stay with one object.
     /// </summary>
     public static HeyzapHandler Instance { get; private set; }
 
@@ -51,15 +53,34 @@
 
     /// <summary>
     /// The listeners are registered here, before Init starts the SDK. DontDestroyOnLoad keeps the
-    /// whole GameObject across scene loads.
+    /// whole GameObject across scene loads. If a handler already exists, for example because the
+    /// scene that holds this one is loaded again, this duplicate removes itself before registering
+    /// anything, so it cannot take the SDK listeners away from the surviving handler.
     /// </summary>
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         Instance = this;
         DontDestroyOnLoad(gameObject);
         HZBannerAd.SetDisplayListener(BannerListener);
         HZInterstitialAd.SetDisplayListener(InterstitialListener);
         HZIncentivizedAd.SetDisplayListener(RewardedVideoListener);
+    }
+
+    /// <summary>
+    /// Releases the singleton slot so a later handler can take over once this one is gone.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 
     public void Init()
